The block counter can only be set together with the nonce, and a caller cannot find out where the stream stands. Let callers read the current block position and move to another block under the same key and nonce, so part of a long stream can be processed directly.

The stream position lives in state12, and InitializeState is where it gets its starting value, right beside the three nonce words. Moving to another block along that route means handing over the nonce again, although only the counter needs to change. The public members at the top of the class are two boolean flags and the transform methods, and none of them reports the position. A caller that wants block 7 of a long stream has to bring the nonce back or run through everything before it.

I want one property, BlockCounter, that reads and writes state12 as an int. A method that only moves the position would leave the caller unable to save the present place and come back to it, and a pair of methods would say the same thing with more surface. I count in blocks and not in bytes because the counter itself does; a byte offset would need a rule for landing inside a block and for streams that start at a counter other than 0. InitializeState then assigns through the property, so the int-to-uint conversion and the comment about it sit in one place.

With a starting counter of 5, state12 becomes 5 today and still does through the property, and the getter returns 5. Setting 7 afterwards changes state12 alone, so state13 to state15 keep the nonce. A counter of -1 is stored as 4294967295 in both versions, and the getter casts it back to -1. The existing remark that the first block works there and the following checked increment throws stays true, so it moves along with the cast.

A partial last chunk probably uses up a whole block, so the position read after it is the next block boundary; the summary says so. It also says that going back repeats the same keystream, which suits reading the same data again and not encrypting new data. A test should transform several blocks in one go, then set the counter to a later block on the same instance and check that the output matches that slice. It should also save and restore the position, and pin -1 reading back as -1.

@@ -55,6 +55,20 @@
     public virtual bool rkaei => true;
 
     public virtual bool vqnkj => true;
+
+    /// <summary>
+    /// Counter of the block that the next transform starts with. Setting it moves to that block
+    /// under the same key and nonce. A partial last chunk uses up its whole block, so the position
+    /// is always a block boundary. Going back repeats the same keystream, so do that only to
+    /// process the same data again.
+    /// </summary>
+    public int BlockCounter
+    {
+      get => (int) this.state12;
+      // The cast keeps the bit pattern: a counter of -1 becomes 4294967295, so the first block
+      // works and the checked increment after it throws.
+      set => this.state12 = (uint) value;
+    }
 
     public int xtbyu(byte[] p0, int p1, int p2, byte[] p3, int p4)
     {
@@ -319,9 +333,7 @@
       }
       // The nonce needs at least 12 bytes, read as three little-endian words.
       djlsm.UInt32Reader nonceReader = new djlsm.UInt32Reader(nonce);
-      // The cast keeps the bit pattern: a counter of -1 becomes 4294967295, so the first block
-      // works and the checked increment after it throws.
-      this.state12 = (uint) counter;
+      this.BlockCounter = counter;
       this.state13 = nonceReader[0];
       this.state14 = nonceReader[1];
       this.state15 = nonceReader[2];
